The airship has no sense of weight. When the mission starts it is at full speed from one frame to the next, and when its hull is destroyed it stops dead in the air while its parts are still burning. For a large, heavy ship both look wrong, and the sudden stop spoils the moment of its loss. The ship should gather speed smoothly from rest after the mission starts, and drift to a halt after the hull is gone. Designers should be able to set how long each takes. Before the mission starts it must stay still, and its full speed stays as it is.

ForwardSpeed is worked out on the spot from two flags. It gives forwardSpeed when underway is set and dead is not, and 0f in every other case. Nothing lies between those two values, so the speed jumps in the frame in which OnMissionStart sets underway, and drops to nothing in the frame in which Update sees the hull's life at or below zero. The flags themselves are right. What is missing is any memory of how fast the ship was going a moment ago.

I keep that memory as a fraction called way, from 0 at rest to 1 at full speed, and not as a speed in units per second. The fraction leaves forwardSpeed as the single statement of the ship's top speed: if something sets it while the ship is moving, ForwardSpeed follows at once, as it does today. A stored speed would need its own rules for catching up with a changed maximum. Two public durations, timeToFullSpeed and timeToStop, sit next to forwardSpeed so that they can be tuned in the inspector. I think in seconds here and not in accelerations, because a duration keeps its meaning when a level uses another top speed.

The fraction itself moves linearly with Mathf.MoveTowards, and ForwardSpeed passes it through Mathf.SmoothStep. A plain linear ramp would still start and end with a visible jerk, while the smoothed one leaves rest and reaches full speed gently. The curve is the same in both directions, so if the hull goes while the ship is still gathering way, the speed falls from the value it has just reached and does not jump. At a fraction of 1 SmoothStep gives forwardSpeed itself, so the cruising speed is unchanged.

With forwardSpeed at 25 and the default of 5 seconds, today's property gives 25 as soon as the mission starts. With the ramp it gives about 2.6 after one second, 12.5 after two and a half, and 25 from the fifth second on. If the hull is destroyed at full speed, today's property gives 0 at once. With the default of 8 seconds for stopping, it gives about 21.1 after two seconds, 12.5 after four and 0 after eight.

The step belongs in Update, after the hull check and before the test for the end of the mission. After the hull check, the ship begins to slow in the same frame in which OnShipDeath goes out. Before the mission test, it does not depend on dead, on MissionManager.Instance or on MissionComplete, so a ship that is already lost goes on slowing even when the mission has been marked complete. Because the step uses Time.deltaTime, it also halts when the game's time scale is zero.

A few cases need care. Before OnMissionStart the goal is 0 and the fraction already is 0, so the ship stays still. If the hull is lost before the mission starts, dead keeps the goal at 0 even when OnMissionStart arrives later. A duration of zero or less must not be divided by, so the fraction then goes straight to its goal, which brings back the abrupt change for a level that wants it, though only at the next Update.

There is a cost to note. At the default settings the ship covers 62.5 units less while getting under way than it does now, and drifts 100 units after the hull is lost. Whatever reads ForwardSpeed probably uses it to move the ship or its surroundings, and any level timing tuned to an instant start still has to be checked. The scene setup that creates the manager in code sets forwardSpeed to 25 and not the durations, so it simply receives the defaults.

A test should pin down that ForwardSpeed is 0 before the mission starts, lies strictly between 0 and forwardSpeed partway through the ramp, and equals forwardSpeed once timeToFullSpeed has passed. It should then destroy the hull and check that the speed never rises again, is still above 0 shortly afterwards, and is 0 after timeToStop. One more case with both durations at zero covers the branch without division.

@@ -5,14 +5,20 @@
 /// <summary>
 /// The player's airship. At the start it fits each gun mount with the gun the campaign chose for
 /// that mount on this level, then tells every object that the ship has loaded; it gets under way
-/// when the mission starts. When its hull is
-/// destroyed every part of the ship hears OnShipDeath and burns down, and then the mission ends.
+/// when the mission starts, gathering speed from rest. When its hull is
+/// destroyed every part of the ship hears OnShipDeath and burns down while the ship drifts to a
+/// halt, and then the mission ends.
 /// </summary>
 public class ShipManager : MonoBehaviour
 {
 	public static ShipManager Instance;
 
+	/// <summary>The ship's full speed, reached some time after the mission starts.</summary>
 	public float forwardSpeed = 25f;
+	/// <summary>The seconds the ship takes from rest to full speed; at 0 it is there at once.</summary>
+	public float timeToFullSpeed = 5f;
+	/// <summary>The seconds the ship drifts from full speed to rest once its hull is destroyed.</summary>
+	public float timeToStop = 8f;
 	/// <summary>The gun prefabs in the order of Guns.Type.</summary>
 	public GameObject[] gunPrefabs;
 	/// <summary>The part whose destruction brings the ship down.</summary>
@@ -23,9 +29,15 @@
 	public long lastRemoteUpdate;
 
 	bool underway, dead;
+	/// <summary>How much way the ship has gathered, from 0 at rest to 1 at full speed.</summary>
+	float way;
 
+	/// <summary>
+	/// The speed the ship makes now. It eases up to forwardSpeed after the mission starts and
+	/// back down to 0 after the hull is destroyed.
+	/// </summary>
 	public float ForwardSpeed {
-		get { return underway && !dead ? forwardSpeed : 0f; }
+		get { return Mathf.SmoothStep(0f, forwardSpeed, way); }
 	}
 
 	void Awake() {
@@ -54,12 +66,28 @@
 		underway = true;
 	}
 
+	/// <summary>
+	/// Gathers way while the ship is driven and loses it once the ship is dead. Until the mission
+	/// starts the ship stays at rest.
+	/// </summary>
+	void UpdateWay() {
+		bool driven = underway && !dead;
+		float goal = driven ? 1f : 0f;
+		float duration = driven ? timeToFullSpeed : timeToStop;
+		if (duration > 0f)
+			way = Mathf.MoveTowards(way, goal, Time.deltaTime / duration);
+		else
+			way = goal;
+	}
+
 	/// <summary>Once the hull is gone every part burns down, and with the last of them the mission ends.</summary>
 	void Update() {
 		if (!dead && hull != null && hull.life <= 0) {
 			dead = true;
 			BroadcastMessage("OnShipDeath", SendMessageOptions.DontRequireReceiver);
 		}
+		// A dead ship goes on drifting whether or not the mission has ended.
+		UpdateWay();
 		if (dead && MissionManager.Instance != null && !MissionManager.Instance.MissionComplete) {
 			foreach (Target part in GetComponentsInChildren<Target>())
 				if (part.life > 0)
